Client copies of interactable objects depend on messages arriving in a lucky order. A change to an object's interaction text, cooldown or owning team that reaches a client before that object's full sync throws, and the change is lost. A full sync that arrives twice leaves two entries for the same Id, and later changes reach only the first. Early changes should wait without an exception and take effect once the object exists, with cooldowns still ending when they should. A repeated sync should refresh the existing entry. Message contents must stay as they are.

The three partial handlers, for interaction text, cooldown and owning team, all look up the client object by Id and throw a SystemException reading "Null IObject trying to be used" when nothing matches. The comment in the text handler states the assumption outright: the message must arrive after the full sync for that object. Nothing in these handlers helps when that assumption fails. The exception stops the handler, and the value it was carrying is gone.

The full sync has the opposite weakness. It always builds a new InteractableObjectClient and adds it to Objects, whether or not that Id is already known. Its own comment admits that a repeated sync leaves two entries and that lookups use the first match. After a second sync, a cooldown change lands on the older entry while the newer one keeps whatever the sync gave it.

I see these as one problem: the client copy is right only if messages arrive exactly once and in one particular order. The partial updates go out through SendToInitializedClientsExcludeServer, so a client that counts as initialized can probably be sent one before its own full sync has been handled. I cannot settle from here how the transport orders messages, so I want handlers that reach the right state either way.

The obvious small fix is to return quietly instead of throwing. That removes the exception but still loses the change, and a lost cooldown or team stays wrong until the server next sends one. Creating a bare object from the partial message is worse, because it would sit in Objects without a prop or most of its texts, and other code that walks that collection probably expects complete entries. So the early values have to be kept somewhere other than Objects.

I keep them in a static dictionary keyed by object Id, with one small PendingObjectUpdate per Id. Each holds only the latest interaction text, cooldown text and deadline, and team. A queue of every early message would also work, but it would replay values that are overwritten a moment later and could grow with each message. Keeping the latest value per member gives the same end result, because every partial handler simply assigns over what was there.

The cooldown needs the most care. The message carries seconds remaining, and the handler turns them into a deadline by adding World.Time. If I stored the raw seconds and converted them when the sync arrived, the wait would be added to the cooldown. The deadline is therefore computed on arrival and stored as a finished value. The text and deadline come in one message, so they are held together and applied together.

Suppose a cooldown of 30 for Id 7 arrives at local time 10, and the full sync arrives at 12 carrying a remaining value of -5 because it was prepared before the cooldown began. Under the present lines the first message throws, and the sync then sets a deadline of 7, already past. Under the new lines the first message holds a deadline of 40, the sync sets 7, and the held value replaces it with 40. Converting late would have given 42.

The held values go on top of the sync, not underneath it. If a change overtook the sync, it is the newer information and should win. If messages arrive in the order they were sent, the sync was built after the change and should already contain it, so applying the held value again gives the same text and team, and a deadline that differs at most by rounding or delivery delay. That relies on the server announcing its changes through these messages, which the calls in InteractableObjectServer suggest but which is worth checking.

Team needs a marker for "not received" that is not a number. The existing comment says AmmoCrate sends team 0 while its point is being captured, so 0 is a real value and cannot mean "nothing held". A nullable int separates the two: an early team 0 is kept and applied, while an Id with only a held text leaves the synced team alone. For the interaction text, null serves as the marker, since I expect the network element to deliver a string.

For a repeated sync, the handler now looks for an existing entry first and creates one only when there is none. The assignments between the lookup and the end of the handler then fill either object, and Add runs only for a new one. Refreshing in place seems better than removing and re-adding: the entry keeps its position in Objects, and any code holding a reference to it sees the fresh values. For example, two syncs for Id 7 give two entries today and one entry afterwards, carrying the second sync's values.

Held values must not outlive the setup they belong to. If Ids start over in a new session, a leftover team for Id 7 could be applied to an unrelated object. Both managers construct this class in their own constructors, and that construction already replaces all the static handlers, so it is the natural moment to clear the dictionary. Within one session, an Id whose sync never comes costs a single small entry, and a consumed entry is removed as soon as the sync applies it.

Some behaviour does change for anyone watching. The three client handlers no longer raise an exception for an unknown Id, so a server mistake that sends a wrong Id becomes quieter. I accept that, because the client cannot tell a wrong Id from an early one when the message arrives. The wrong-connection checks are untouched, and no network element is added, dropped or reordered, so what travels between server and client is the same.

Two comments elsewhere become false and need to follow. The file header describes the full sync as only creating an object, and should say that it also refreshes one and that early updates wait. The server-side interaction handler contrasts its silent drop with client handlers that throw. It should keep dropping unknown Ids, since an interaction matters only at the moment it happens, but the comparison has to be reworded.

A test should send each partial message before its sync and check that nothing throws, that Objects gains no entry, and that the synced object then carries the held value. It should include team 0, two early texts where the second wins, and the cooldown example with its deadline of 40. It should also sync one Id twice and expect a single refreshed entry, and check that constructing the class again discards held values. An update sent after the sync should still apply directly.

@@ -2,15 +2,17 @@
  * Network messages that keep client-side copies of interactable objects in step with the server,
  * plus one message that carries an interaction from a client to the server. Constructing an
  * instance fills the static properties, so they stay null until then; the server manager does this
- * in its constructor. Four messages go from server to client: a full sync that creates a client
- * object, and partial updates of its interaction text, cooldown or owning team, each located by
- * Id. Cooldowns travel as whole seconds remaining, and each client turns them into a deadline on
+ * in its constructor. Four messages go from server to client: a full sync that creates or refreshes
+ * a client object, and partial updates of its interaction text, cooldown or owning team, each
+ * located by Id. A partial update that arrives before the full sync is held until that sync comes.
+ * Cooldowns travel as whole seconds remaining, and each client turns them into a deadline on
  * its own clock. Client-bound handlers throw when they are received on the wrong connection.
  */
 using BelroTo;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroTo.Mod
@@ -67,6 +69,62 @@
             SetObjectOwningTeamClient = new SetInteractableObjectOwningTeam();
             InteractOnServer = new SendInteractionToServer();
             InteractionMessageClient = new SendInteractionToClient();
+
+            // Updates held for an earlier setup must not reach objects that reuse the same Ids.
+            _pendingUpdates.Clear();
+        }
+
+        // Partial updates that arrived before the full sync of their object, by object Id.
+        private static readonly Dictionary<int, PendingObjectUpdate> _pendingUpdates = new Dictionary<int, PendingObjectUpdate>();
+
+        /// <summary>
+        /// Returns the held updates for an object that has no client copy yet, starting an empty
+        /// set when there is none.
+        /// </summary>
+        private static PendingObjectUpdate GetPendingUpdate(int id)
+        {
+            PendingObjectUpdate pending;
+            if (!_pendingUpdates.TryGetValue(id, out pending))
+            {
+                pending = new PendingObjectUpdate();
+                _pendingUpdates.Add(id, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// The latest partial updates for one object that is still waiting for its full sync.
+        /// Members that are null have not been received.
+        /// </summary>
+        private class PendingObjectUpdate
+        {
+            public string InteractMessage { get; set; }
+
+            public string CooldownMessage { get; set; }
+
+            // A deadline on this client's clock, not the seconds remaining.
+            public float? CooldownTime { get; set; }
+
+            // Nullable because team 0 is a value the server really sends.
+            public int? OwningTeamId { get; set; }
+
+            public void ApplyTo(InteractableObjectClient ioClient)
+            {
+                if (InteractMessage != null)
+                {
+                    ioClient.InteractMessage = InteractMessage;
+                }
+                // The cooldown text and deadline arrive in one message, so they go together.
+                if (CooldownTime.HasValue)
+                {
+                    ioClient.CooldownMessage = CooldownMessage;
+                    ioClient.CooldownTime = CooldownTime.Value;
+                }
+                if (OwningTeamId.HasValue)
+                {
+                    ioClient.OwningTeamId = OwningTeamId.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +167,13 @@
                     throw new SystemException("Must be client");
                 }
 
-                InteractableObjectClient ioClient = new InteractableObjectClient();
+                // A repeated sync refreshes the entry that is already there.
+                InteractableObjectClient ioClient = BelroTo.Game.InteractableObjectClientManager.Objects.FirstOrDefault(o => o.Id == _id.Value);
+                bool isNew = ioClient == null;
+                if (isNew)
+                {
+                    ioClient = new InteractableObjectClient();
+                }
 
                 // Links the client object to its prop using the prop id the server sent.
                 ioClient.Prop = World.GetPropById(_propId.Value);
@@ -126,9 +190,18 @@
                 ioClient.OffCooldownBlueprintPath = _nocdPath.Value;
                 ioClient.OwningTeamId = _team.Value;
 
-                // Every sync appends an entry. A repeated sync for the same Id leaves two entries,
-                // and the lookups in the other handlers use the first match.
-                BelroTo.Game.InteractableObjectClientManager.Objects.Add(ioClient);
+                // Updates that overtook this sync are at least as recent, so they go on top of it.
+                PendingObjectUpdate pending;
+                if (_pendingUpdates.TryGetValue(_id.Value, out pending))
+                {
+                    pending.ApplyTo(ioClient);
+                    _pendingUpdates.Remove(_id.Value);
+                }
+
+                if (isNew)
+                {
+                    BelroTo.Game.InteractableObjectClientManager.Objects.Add(ioClient);
+                }
             }
         }
 
@@ -152,12 +225,12 @@
                     throw new SystemException("Must be client");
                 }
 
-                // An Id with no synced object throws, so this message must arrive after the full
-                // sync for that object.
+                // An Id with no synced object is not an error: the update waits for the full sync.
                 InteractableObjectClient ioClient = BelroTo.Game.InteractableObjectClientManager.Objects.FirstOrDefault(o => o.Id == _id.Value);
                 if (ioClient == null)
                 {
-                    throw new SystemException("Null IObject trying to be used");
+                    GetPendingUpdate(_id.Value).InteractMessage = _message.Value;
+                    return;
                 }
                 ioClient.InteractMessage = _message.Value;
             }
@@ -188,7 +261,11 @@
                 InteractableObjectClient ioClient = BelroTo.Game.InteractableObjectClientManager.Objects.FirstOrDefault(o => o.Id == _id.Value);
                 if (ioClient == null)
                 {
-                    throw new SystemException("Null IObject trying to be used");
+                    // The deadline is fixed on arrival, so the wait does not lengthen the cooldown.
+                    PendingObjectUpdate pending = GetPendingUpdate(_id.Value);
+                    pending.CooldownMessage = _message.Value;
+                    pending.CooldownTime = (float)World.Time + _cooldown.Value;
+                    return;
                 }
                 ioClient.CooldownMessage = _message.Value;
                 // Uses the same conversion as the full sync and replaces the previous deadline.
@@ -219,7 +296,8 @@
                 InteractableObjectClient ioClient = BelroTo.Game.InteractableObjectClientManager.Objects.FirstOrDefault(o => o.Id == _id.Value);
                 if (ioClient == null)
                 {
-                    throw new SystemException("Null IObject trying to be used");
+                    GetPendingUpdate(_id.Value).OwningTeamId = _team.Value;
+                    return;
                 }
                 // AmmoCrate sends team 0 while its point is being captured.
                 ioClient.OwningTeamId = _team.Value;
@@ -249,8 +327,8 @@
                 }
 
                 InteractableObjectServer ioServer = BelroTo.Game.InteractableObjectServerManager.Objects.FirstOrDefault(o => o.Id == _id.Value);
-                // An unknown Id or a missing sender is dropped silently, whereas the client
-                // handlers throw in that case.
+                // An unknown Id or a missing sender is dropped silently. Unlike the client handlers,
+                // nothing is held back, since an interaction only matters when it happens.
                 if (ioServer == null || sender == null)
                 {
                     return;
